The general sub-tab of a storage domain offers an NFS location only as one combined string such as filer1:/exports/data. A view that wants to show the server and the exported directory as two fields has to take that string apart itself. The model should offer both parts for display, each announcing its own changes, and they should always agree with the path. IPv6 server addresses must come out whole. Where there is no path, or it is not in server:/directory form, both parts should be empty. The combined path keeps its present value.

The model holds the location of an NFS domain in one property, NfsPath. When the storage is NFS, the entity handler copies connection.connection into it, and otherwise it sets it to null. The setter stores the string and raises a change notification under the name NfsPath. Nothing in that flow knows that the string has two halves, the machine that serves the files and the directory it exports, so a view that wants them as separate rows has to split the text on its own.

The splitting belongs in this model, because this is where the path arrives and where the decision to clear it is made. If each view did it, every view would need its own rule for addresses and for odd input, and would have to listen for NfsPath changes to repeat the work. I add two properties, NfsServer and NfsExport, written like the existing ones with a backing field, a comparison and a notification, so a binding can treat them the same way. Their setters are private, because they are derived values and an outside assignment could make them contradict the path.

The next question is where to compute them. The obvious place is the entity handler, right after each assignment to NfsPath. That would work for both branches today, but NfsPath has a public setter, so any other code that assigns it would leave the two parts describing an older path. Doing the work inside the NfsPath setter covers every assignment, including the null one in the non-NFS branch. The handler then needs no new statements, only comments that mention the parts as well as the path.

Order inside the setter matters. I update the parts after the field is stored and before the NfsPath notification goes out. A handler that reacts to NfsPath and reads the parts therefore sees values that match. The reverse order would hand such a handler the previous server next to the new path. One smaller window remains: while NfsServer is being announced, NfsExport still has its old value, and its own notification follows if it differs. For ordinary bindings that is harmless, since each one reads only its own property.

The splitting rule deserves care. Cutting at the first colon is tempting, but an IPv6 address contains colons. A server name or address contains no slash, so the first slash marks the start of the directory, and the character just before it must be the separating colon. This also leaves colons inside the directory alone. Searching for a single character is an ordinal search in .NET, so culture settings have no influence and no further import is needed.

Take an NFS domain whose connection string is filer1:/exports/data. Under the present lines NfsPath becomes that string and one notification is raised, and that is all a view gets. Under the new lines NfsPath ends up the same, the first slash is found at index 7 with a colon at index 6, NfsServer becomes filer1 and NfsExport becomes /exports/data. Starting from empty values, the notifications come in the order NfsServer, NfsExport, NfsPath.

Now take [fe80::1]:/vol. Today it is again just the one string. With the new rule the first slash is at index 10 and the colon before it at index 9, so the server is [fe80::1], brackets included, and the directory is /vol. A cut at the first colon, index 5, would have given [fe80 as the server, which is the failure I want to avoid. I keep the brackets because they are how the address is written in the path, and removing them would be a formatting choice for a view to make.

Some strings do not have the expected form: an empty string, a bare directory such as /exports, or a string with no slash at all. For these I set both parts to null and do not guess. NfsPath still carries the full text, so nothing is hidden from the user. The check that the slash sits beyond index 1 also rejects :/vol, which names no server. A null path takes the same route, and this is what empties the parts when the selection moves from an NFS domain to another kind of storage.

Existing users should notice little. The constructor keeps its signature, and StorageListModel obtains the model through Container.Resolve<StorageGeneralModel>(), which goes on working. The value of NfsPath and the condition under which it is announced do not change. The one new thing a listener can observe is extra notifications with the new property names ahead of the NfsPath one. Code that filters on the property name will ignore them, and anything that counts all notifications would probably only be a test.

Because the new setters compare before they announce, moving between two domains on the same server raises NfsExport and NfsPath but not NfsServer. That matches how the path setter behaves when it is given an equal value, and it spares a view a pointless refresh. Since the parts depend on nothing but the path, skipping the split when the path has not changed cannot leave them stale.

A test can assign NfsPath directly, with no data provider involved. It should pin down the plain host case, the bracketed IPv6 case, a directory that contains a colon, and the malformed strings that give null for both parts. It should also assign a valid path and then null and check that both parts are cleared, and read the parts from inside an NfsPath notification to fix the order. Whether any view then shows the two fields is a separate step, and the views still have to be checked for a fitting place.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Gets or sets storage NFS path.
+        /// Gets or sets storage NFS path. Setting it also updates NfsServer and NfsExport.
         /// </summary>
         public string NfsPath
         {
@@ -46,7 +46,49 @@
                 if (nfsPath != value)
                 {
                     nfsPath = value;
+                    // The parts are updated first, so a listener to NfsPath finds them matching it.
+                    UpdatePathParts(value);
                     OnPropertyChanged(new PropertyChangedEventArgs("NfsPath"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the server part of the NFS path, or null if the path has no such part.
+        /// </summary>
+        public string NfsServer
+        {
+            get
+            {
+                return nfsServer;
+            }
+
+            private set
+            {
+                if (nfsServer != value)
+                {
+                    nfsServer = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("NfsServer"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exported directory of the NFS path, or null if the path has no such part.
+        /// </summary>
+        public string NfsExport
+        {
+            get
+            {
+                return nfsExport;
+            }
+
+            private set
+            {
+                if (nfsExport != value)
+                {
+                    nfsExport = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("NfsExport"));
                 }
             }
         }
@@ -57,6 +99,8 @@
 
         bool isNfs;
         string nfsPath;
+        string nfsServer;
+        string nfsExport;
         #endregion
 
         #region Methods
@@ -69,6 +113,22 @@
             : base(container)
         {
             Title = "General";
+        }
+
+        /// <summary>
+        /// Splits an NFS path of the server:/directory form into NfsServer and NfsExport.
+        /// Both become null if the path is null or has another form.
+        /// </summary>
+        /// <param name="path">NFS path.</param>
+        void UpdatePathParts(string path)
+        {
+            // The split is at the first slash, not at the first colon, because an IPv6 server
+            // address holds colons itself.
+            int exportStart = path == null ? -1 : path.IndexOf('/');
+            bool hasParts = exportStart > 1 && path[exportStart - 1] == ':';
+
+            NfsServer = hasParts ? path.Substring(0, exportStart - 1) : null;
+            NfsExport = hasParts ? path.Substring(exportStart) : null;
         }
 
         /// <summary>
@@ -90,14 +150,14 @@
                 if (IsNfs)
                 {
                     // The connection is fetched on each entity change, so NfsPath shows the
-                    // current server-side value.
+                    // current server-side value. NfsServer and NfsExport follow from it.
                     storage_server_connections connection = DataProvider.GetStorageConnectionById(storage.storage);
                     NfsPath = connection.connection;
                 }
                 else // Not NFS storage
                 {
                     // Non-NFS storage clears the path so a previous NFS domain's path is not left
-                    // on display.
+                    // on display. This clears NfsServer and NfsExport as well.
                     NfsPath = null;
                 }
             }
